The theme color of a game is always drawn at random when the grid is set up, and a caller has no way to choose it. A restart therefore cannot keep the color of the previous game, and a level or a test cannot ask for a particular theme. The only way to get a known theme today is to read it back after setup and hope. Setup should be able to take a theme color from the caller, and the current random behaviour should stay as it is. If the value passed is not one of the five grid colors, the call should fail clearly and leave the grid untouched.

Today `Setup(int honey)` does everything in one body. It calls `SetProbs`, then assigns `default_color = color_prob.Test ()`, takes that color out of `color_list`, and builds the exclusion table with `SetExclusionProb`. The rest of the body tints the UI, resets the ids and seeds the board. The theme comes from a single random draw, and nothing outside the class can influence it. The five colors are written out as a literal list twice, once in `SetProbs` and once in `SetExclusionProb`, and no other code can ask which values are legal.

I want a second entry point, `Setup(int honey, int theme)`, and I want it to sit next to the existing one rather than replace it. `grid.Setup(initial_honey)` and `grid.Setup(Grid.MIN_COLOR_CELLS)` are already called elsewhere in the program, so they have to compile and behave exactly as they do now. I prefer an overload to an optional parameter. I don't know the numeric values of the color constants, so no plain int can safely serve as a "not given" sentinel. A nullable would work, but it makes the existing signature look different for no gain. I also reject a public field that callers set before `Setup`. That would add an ordering rule and leave a stale value lying around for the next restart.

To avoid duplicating the tinting, id reset and seeding, both overloads funnel into a private `SetupTheme(honey, theme)`. It assigns `default_color`, removes it from `color_list`, builds the exclusion table, and then runs the rest of the former body. The random overload keeps the same call order it has now: `SetProbs ()` first, then `color_prob.Test ()`. The value of the draw then goes in as the theme, so the random stream is consumed just as before. I reword the comment in front of `SetExclusionProb ()` from "pick" to "choice", because the theme may no longer be picked.

Validation has to happen before any state changes. If I checked `color_list` after calling `SetProbs`, a bad value would still have rebuilt `color_list` with all five colors. That would put the current theme back into the list that `AddCells(true)` hands out once each, leaving a half-reset grid behind the exception. So the explicit overload checks the theme against a fresh list of all five colors first. It throws `System.ArgumentException` naming the parameter, and only then touches the tables. I qualify the exception type fully rather than importing `System`, because the file relies on the unqualified `Random` and `Object` from UnityEngine, and a `using System` would make those ambiguous.

That fresh list becomes a small static helper, `AllColors ()`, returning the five constants in their current order. `SetProbs` and `SetExclusionProb` use it in place of their literal copies. This is not a tidy-up for its own sake. The validation needs the same set, and keeping three hand-written copies in step would be the real risk. Order matters because `color_list` is handed out front to back. The helper keeps COLOR_HONEY_ONE through COLOR_HONEY_FIVE in the order `SetProbs` already uses, so it builds the same `color_list` and the same `color_prob` as before. `SetExclusionProb` builds the same exclusion table as before.

Take an example. Today `Setup(4)` leaves `default_color` at whatever `color_prob.Test ()` returned, and a caller can only read it afterwards. With the new lines, `Setup(4, Cell.COLOR_HONEY_THREE)` sets `default_color` to COLOR_HONEY_THREE and leaves `color_list` holding ONE, TWO, FOUR and FIVE in that order, then seeds the board as usual. The tagged images, texts and `GameTimeText` are tinted with that color because the tinting now lives in `SetupTheme`. A restart that wants to keep its look can call `Setup(honey, grid.default_color)`. A call such as `Setup(4, x)`, where x is not one of the five constants, throws, and `default_color`, `color_list`, the probability tables and the board stay as they were.

Edge cases are few. Passing the color that is already the theme is fine: every table is rebuilt from scratch anyway. The header comment of the class says that Setup "picks one theme color". That is no longer the whole truth, so I reword it to say the color is drawn at random or taken from the caller. Nothing in `AddCells`, `Deactivate`, `Reset` or `GetScore` needs to change, since they read `default_color` and `color_list` only after setup.

A test should pin down three things. First, `Setup(Grid.MIN_COLOR_CELLS, Cell.COLOR_HONEY_TWO)` yields `default_color == Cell.COLOR_HONEY_TWO`, `color_list` without that color, and `GetScore(GameManager.COLOR_DEFAULT_ONLY)` equal to `MIN_COLOR_CELLS`, matching what the existing rule test expects of the random path. Second, an invalid theme throws `ArgumentException` and leaves `default_color` and `color_list` unchanged. Third, the existing `Setup(int)` tests should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Lays out a rows-by-cols board of Cell objects and fills it with colored groups drawn at random.
- * Setup must run first: it builds the weight tables, picks one theme color, tints tagged UI with
- * it and calls AddCells to seed the board. Three parallel arrays indexed by cell number track
+ * Setup must run first: it builds the weight tables, draws one theme color at random or takes the
+ * one the caller names, tints tagged UI with it and calls AddCells to seed the board. Three
+ * parallel arrays indexed by cell number track
  * which cells are shown, which shown cells carry the theme color and which carry another, and
  * GetScore counts them. Each group gets an id, taken from a free list before a fresh counter, so
  * Deactivate can clear the whole group.
@@ -144,12 +145,29 @@
 	public void Setup(int honey) {
 		SetProbs ();
 		// Default color
-		default_color = color_prob.Test ();
+		SetupTheme (honey, color_prob.Test ());
+	}
+
+	/// <summary>
+	/// Same as Setup(honey), but uses theme as the theme color instead of drawing one, so a
+	/// restart can keep the color of the last game. theme must be one of the five grid colors;
+	/// anything else throws before the grid is touched.
+	/// </summary>
+	public void Setup(int honey, int theme) {
+		if (!AllColors ().Contains (theme)) {
+			throw new System.ArgumentException ("Not a grid color: " + theme, "theme");
+		}
+		SetProbs ();
+		SetupTheme (honey, theme);
+	}
+
+	private void SetupTheme(int honey, int theme) {
+		default_color = theme;
 		// color_list is the same list SetProbs just built, so after this line it holds the four
 		// other colors that AddCells hands out once each.
 		color_list.Remove (default_color);
 
-		// This must follow the pick above, since the exclusion table leaves out default_color.
+		// This must follow the choice above, since the exclusion table leaves out default_color.
 		SetExclusionProb ();
 
         foreach (GameObject p in GameObject.FindGameObjectsWithTag("ChildCircle"))
@@ -242,8 +260,15 @@
 		return Random.Range(0, max);
 	}
 
+	/// <summary>
+	/// A fresh list of the five grid colors, in the order color_list starts with.
+	/// </summary>
+	private static List<int> AllColors() {
+		return new List<int> () { Cell.COLOR_HONEY_ONE, Cell.COLOR_HONEY_TWO, Cell.COLOR_HONEY_THREE, Cell.COLOR_HONEY_FOUR, Cell.COLOR_HONEY_FIVE};
+	}
+
 	private void SetProbs() {
-		List<int> colors = new List<int> () { Cell.COLOR_HONEY_ONE, Cell.COLOR_HONEY_TWO, Cell.COLOR_HONEY_THREE, Cell.COLOR_HONEY_FOUR, Cell.COLOR_HONEY_FIVE};
+		List<int> colors = AllColors ();
 		color_list = colors;
 		// Equal weights give each of the five colors a 1 in 5 chance.
 		float color_prob_amount = 1.0f / 2.0f;
@@ -270,7 +295,7 @@
 	 * This gives a new grid a "single color theme".
 	 */
 	private void SetExclusionProb() {
-		List<int> colors = new List<int> () { Cell.COLOR_HONEY_ONE, Cell.COLOR_HONEY_TWO, Cell.COLOR_HONEY_THREE, Cell.COLOR_HONEY_FOUR, Cell.COLOR_HONEY_FIVE};
+		List<int> colors = AllColors ();
 		float color_prob_amount = 1.0f / 2.0f;
 		color_prob_excl = new RelativeProbability (new List<Probability>());
 		foreach (int color in colors) {
